The SDK tests can hand Lua only one chunk, at boot, so nothing can change Lua state after the game is up. That leaves gaps. A callback function added to an existing table later is never shown to be reached. Nobody checks that callbacks still get into Lua after going back to login or after a second start. Nothing checks what a record failure does once the table has no ErrorEvent. Tests should be able to run more Lua chunks, each under its own name, at any point after boot, and use that to cover these cases.

Boot does two jobs at once. It starts the scene and waits until one more "MainStart" line is in the log than before. Then, only when a chunk is given, it creates the luabytes folder under the persistent path, writes the chunk to a file called sdktest with no extension, and calls LuaLoadManager.Instance.DoFile("sdktest.lua"). So the only moment a test can shape Lua globals is right at boot, and always under the same name.

That limit shows up in several tests. In the platform-callback test the PayBack call is there only to show that a missing function does nothing. The opposite case is never tried: a function added to SDKCallback after boot should be reached when the platform calls back. A comment in that test says the callbacks look the functions up by name, which probably means at call time. No test pins that down, because no test can add anything after boot.

The back-to-login test checks the "MainStart" and "MainOnApplicationQuit" counts, the cleared flag and the proxies. It never checks that Lua still takes callbacks after the restart. The record-file test boots a second time after Engine.Quit and checks that a.amr is gone. It never shows that the record callbacks work in that second start. The record-failure test covers ErrorEvent being present. It does not cover a table that exists without ErrorEvent, which matches what the PayBack line covers on the SDK side.

So I want the chunk-running half of Boot as its own helper, Run, taking the env, the chunk and a name that defaults to "sdktest". Boot keeps its signature and calls Run(env, chunk) when a chunk is given. Every existing call behaves exactly as it does today: Boot(env) with no chunk still returns right after the MainStart wait, and Boot(env, chunk) still writes luabytes/sdktest and runs "sdktest.lua".

The name parameter is the important part. It would be simpler to keep writing to sdktest every time. But the loader resolves "sdktest.lua" to the extensionless file, and it may well keep what it already loaded under a name, since LuaLoadManager is a singleton that outlives a quit and reboot. If it does, a second chunk under the same name could run the old text or not run at all, and the test would fail for reasons unrelated to callbacks. Giving each later chunk its own name, such as "sdklater", avoids depending on that. The comment about the missing extension moves into Run and is reworded to refer to the name, not a fixed one.

I considered having Boot take a list of chunks instead. That only covers chunks run at boot, and the cases I want come after a callback has already fired, after back-to-login, or after a second start. A separate Run, called whenever the test likes, fits all of them. It also keeps Boot's optional single chunk as the common case.

For the platform test, after the existing DoesNotContain check, I run "SDKCallback.PayBack = function(s) print('PayBack[' .. s .. ']') end" under "sdklater". That adds a field to the table the boot chunk defined. Calling JhSDKCallback.Instance.PayBack("paid") again should then log "PayBack[paid]". Today the same call logs nothing, which the test already relies on. I do the same for RecordCallback, which is missing at first: defining it with an OnStopRecording that prints "Stop[" .. s .. "]" and calling OnStopRecording("3") should log "Stop[3]". I repeat the no-exception check afterwards.

For the record-file test, after the second Boot and the check that a.amr is gone, I run "RecordCallback = { OnConvertOver = print }" under "sdkagain". Then I write a one-byte clip as c.amr. OnConvertOver should log "Log: c.amr", ResIsExist("c.amr") should be true, and ResIsExist("a.amr") false, because the second start cleared the folder. I redefine the table instead of assuming the first one survived, because the VM may be fresh after the quit.

For the record-failure test, after the upload error assertion, I run "RecordCallback = { OnConvertOver = print }" under "sdknoerror", so the table exists but ErrorEvent does not. Writing to "no/other.amr" should then log neither "convert|no/other.amr" nor "Log: no/other.amr", and no line starting with "Exception". I use a new file name so earlier log lines for no/dir.amr can't satisfy or break these checks, and I Settle first so a late line would show up. I deliberately do not assert on "CreatFile error" here. The earlier lines only show that message for the no-Lua case.

For back-to-login, after the proxy check, I run a chunk under "sdkrestart" that defines SDKCallback with a LoginSus printing "again[" .. s .. "]". Calling LoginSus("7") should log "again[7]", which shows the restarted Lua still takes a platform callback.

Finally, I add a test aimed at Run itself: chunks under different names share one set of globals. Boot runs "Shared = 'first'" as sdktest. Run then executes "print('seen ' .. Shared)" under "sdkother", and Count(env, "seen first") should be exactly 1. Count matches whole lines with the "Log: " prefix, so this also shows the chunk ran once. A third chunk under "sdkthird" sets Shared to 'second', and a fourth under "sdkfourth" prints it, so Count(env, "seen second") should be 1 and "seen first" should still be 1. Each chunk has its own name, so loader caching cannot affect the result. I also check that luabytes/sdkother exists on disk, which pins down that the name becomes the file name without the extension.

As a worked example, take the platform test with PayBack. Today, with only the boot chunk, PayBack("paid") finds SDKCallback but no PayBack field and logs nothing. After Run adds the field, the same call should log the line "Log: PayBack[paid]", which env.Logged finds by its "PayBack[paid]" part. Likewise in the shared-globals test, the log after the second chunk holds "Log: seen first" once. After the fourth chunk it also holds "Log: seen second" once.

Nothing existing is loosened. Every current assertion stays where it is, and each new check comes after the existing ones in its test, so an earlier failure still reports first. The header comment changes to say that Boot runs its chunk through Run, and that later chunks can be run the same way under their own names. Otherwise it would still describe chunk writing as something only Boot does.

@@ -3,8 +3,10 @@
  * bridges: client errors posted as JSON, SDK setup and exit, platform and voice-record callbacks
  * into Lua, record files on disk, going back to login, and quitting. Boot starts the scene and
  * waits for Lua's MainStart line, counting earlier ones so it also works for a second start in the
- * same environment. It then writes a chunk where the Lua loader finds it and runs it. Output from
- * Lua's print appears in GameEnv's log with the "Log: " prefix.
+ * same environment. It then runs a chunk through Run, which writes it under a name where the Lua
+ * loader finds it and runs it; tests call Run again to change Lua state after boot, each later
+ * chunk under its own name. Output from Lua's print appears in GameEnv's log with the "Log: "
+ * prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,20 @@
         Program.CreateScene();
         Assert.True(Engine.RunUntil(() => Count(env, "MainStart") > starts));
         if (chunk == null) return;
+        Run(env, chunk);
+    }
+
+    /// <summary>
+    /// Runs chunk in the VM of a booted game under name. Later chunks take names of their own, so
+    /// nothing rests on what the loader keeps of a name it has already loaded.
+    /// </summary>
+    private static void Run(GameEnv env, string chunk, string name = "sdktest")
+    {
         Directory.CreateDirectory(env.persistentPath + "/luabytes");
-        // The file is written without an extension while DoFile is given sdktest.lua, which is the
-        // name the loader resolves to that file.
-        File.WriteAllText(env.persistentPath + "/luabytes/sdktest", chunk);
-        LuaLoadManager.Instance.DoFile("sdktest.lua");
+        // The file is written without an extension while DoFile is given the name with .lua,
+        // which the loader resolves to that file.
+        File.WriteAllText(env.persistentPath + "/luabytes/" + name, chunk);
+        LuaLoadManager.Instance.DoFile(name + ".lua");
     }
 
     [Fact]
@@ -179,6 +190,16 @@
             RecordCallback.Instance.OnResToStringOver("a.amr", new byte[1]);
             // Callbacks whose function or table is missing log no exception.
             Assert.DoesNotContain(env.log, l => l.StartsWith("Exception"));
+
+            // A function added to the table after boot is found when the callback comes.
+            Run(env, "SDKCallback.PayBack = function(s) print('PayBack[' .. s .. ']') end", "sdklater");
+            JhSDKCallback.Instance.PayBack("paid");
+            Assert.True(env.Logged("PayBack[paid]"));
+            // So is a table defined after boot.
+            Run(env, "RecordCallback = { OnStopRecording = function(s) print('Stop[' .. s .. ']') end }", "sdklatertable");
+            RecordCallback.Instance.OnStopRecording("3");
+            Assert.True(env.Logged("Stop[3]"));
+            Assert.DoesNotContain(env.log, l => l.StartsWith("Exception"));
         }
     }
 
@@ -204,6 +225,13 @@
             // Quitting and booting again clears the record folder, so the earlier file is gone.
             Boot(env);
             Assert.False(File.Exists(env.persistentPath + "/record/a.amr"));
+            // Once a chunk defines the table again, the record callbacks reach Lua in the second
+            // start too, and only the new file is found.
+            Run(env, "RecordCallback = { OnConvertOver = print }", "sdkagain");
+            RecordManager.Instance.StringToRecordFile(new byte[] { 7 }, "c.amr");
+            Assert.True(env.Logged("Log: c.amr"));
+            Assert.True(RecordManager.Instance.ResIsExist("c.amr"));
+            Assert.False(RecordManager.Instance.ResIsExist("a.amr"));
         }
     }
 
@@ -231,6 +259,15 @@
             // Reading a missing file reports an upload error carrying the file URL inside the
             // record folder.
             Assert.True(Engine.RunUntil(() => env.Logged("Log: upload|file://" + env.persistentPath + "/record/b.amr|b.amr")));
+
+            // With the table still there but ErrorEvent gone, a failed write reports nowhere and
+            // logs no exception.
+            Run(env, "RecordCallback = { OnConvertOver = print }", "sdknoerror");
+            RecordManager.Instance.StringToRecordFile(new byte[] { 1 }, "no/other.amr");
+            Settle();
+            Assert.False(env.Logged("convert|no/other.amr"));
+            Assert.False(env.Logged("Log: no/other.amr"));
+            Assert.DoesNotContain(env.log, l => l.StartsWith("Exception"));
         }
     }
 
@@ -249,6 +286,30 @@
             // The flag is cleared, which is why Settle sees no third start.
             Assert.False(LuaToCsInterface.Instance.isBackToLogin);
             Assert.All(Proxies, name => Assert.NotNull(AppFacde.Instance.RetrieveProxy(name)));
+            // Lua still answers after the restart: a chunk run now defines a callback that the
+            // platform reaches.
+            Run(env, "SDKCallback = { LoginSus = function(s) print('again[' .. s .. ']') end }", "sdkrestart");
+            JhSDKCallback.Instance.LoginSus("7");
+            Assert.True(env.Logged("again[7]"));
+        }
+    }
+
+    [Fact]
+    public void ChunksRunAfterBootShareGlobalsAndRunOnceEach()
+    {
+        using (GameEnv env = new GameEnv())
+        {
+            Boot(env, "Shared = 'first'");
+            // A chunk under another name sees the globals the boot chunk set, and runs once.
+            Run(env, "print('seen ' .. Shared)", "sdkother");
+            Assert.Equal(1, Count(env, "seen first"));
+            // The name becomes the file name, without the extension given to DoFile.
+            Assert.True(File.Exists(env.persistentPath + "/luabytes/sdkother"));
+            // A later chunk changes the global, and the next one sees the new value.
+            Run(env, "Shared = 'second'", "sdkthird");
+            Run(env, "print('seen ' .. Shared)", "sdkfourth");
+            Assert.Equal(1, Count(env, "seen second"));
+            Assert.Equal(1, Count(env, "seen first"));
         }
     }
 
